When the shop turns something down, nothing says why. A trade that fails for lack of gold looks the same as one with an empty basket, and an item that will not go into the basket may be too dear or may have no room left. Selling more than is held, buying past the inventory limit and a trade window without its controller also pass silently. We want console messages that give the reason and the numbers behind each of these, plus a short record of every completed trade. Results, prices and inventory changes must stay exactly as they are.

The shop code answers its callers with a bare bool or a null, and several different causes share the same answer. Trading returns false when the basket costs more than the gold in hand and also when the basket has no entries. Whoever looks into a trade button that does nothing has to attach a debugger to learn which of the two happened. Nothing in these methods writes to the console.

ChangeBuyItem is worse, because null has more meanings there. It comes back when the price check fails, in either the simple or the non-simple branch, and it comes back again when the count ends at 0 after the limit is applied. That last case covers an ordinary removal and also an inventory with no room left for the item. UITrade adds items one unit at a time through this method, so a player's tap that has no effect could come from any of these.

Some situations are not refused at all. Sell only asks whether the item exists in the inventory and then passes the full negative count to ChangeItem. Trading does the same for its sell entries without even that question. On the buying side, neither Buy nor Trading looks at how much room the inventory has. What ChangeItem does with an excessive count still has to be checked, but in every case the mismatch deserves a trace.

Start has a quiet gap too. If uiTrade has no TradeController, the subscription to OnCloseMenu is skipped, and the comment there already says that the menu button then never reaches CloseShop. That is a scene setup mistake and not a game event, so it should show up as a warning when the scene starts, well before someone wonders why the shop will not close.

I want to keep two levels apart. Being short of gold, an empty basket, an unavailable item or a full inventory are part of normal play, so they go out through Debug.Log. Selling more than is held, buying past the room left and the missing TradeController suggest a fault in the caller or the scene, so they use Debug.LogWarning. All messages start with the same "[Shop] " prefix, which makes them easy to filter in a busy console.

The obvious alternative is to change the return values, for example to an enum naming the reason. That would tell callers more, but the existing tests assert directly on the bools from Buy, Sell and Trading, and UITrade stores what the Change methods return. The need here is to explain an outcome to a developer and not to alter what the game does with it, so I leave every signature and every returned value alone.

Another tempting spot is CheckPrice itself, since both price branches go through it. I decide against it because it is a public static query, and other code may well call it just to ask whether something is affordable. A message there would claim a refusal that never took place. Logging in ChangeBuyItem, right before the null is returned, ties the message to an item that really is kept out of the basket.

Take a trade with 3 units of item 7 at gold 50 and a sale of 2 units of item 4 at sellGold 20, with 100 gold in hand. The signed sum is -110, and 110 is greater than 100, so Trading returns false today and says nothing. With the change it still returns false, but the console reads "[Shop] Trade refused: costs 110, gold is 100. Basket: Buy 3 x item 7 (-150), Sell 2 x item 4 (+40)."

With 200 gold the same basket goes through. Today the gold becomes 90 and no record remains. Afterwards there is one line with the basket and "gold 200 -> 90". I read the old value from the local taken before the loop and the new one from the inventory straight after it, ahead of InitializeState and RefreshEvents, so the pair describes the trade alone and not anything those calls might do.

For the basket limits, suppose there is room for 3 and the buy entry already holds 3. Adding 1 makes 4, and Limit brings it back to 3 without a word. The new code compares the count with the maximum just before Limit runs and reports 4 asked for and room for 3. With no room at all the entry drops to 0 and null is returned as before, yet the message now separates that from a price refusal. ChangeSellItem gets the same treatment against the count held.

I only report a limit when value is positive. Taking an item out of the basket also passes through Limit and may end at 0 with a null, and that is exactly what was asked for, so a message would be noise. The guard also keeps quiet an entry that shrinks but happens to sit above the limit because the inventory has changed in the meantime.

In Trading the comparison for overselling and overstocking happens inside the loop, just before each ChangeItem, and not once up front. A basket can buy and sell the same item, and an earlier entry then changes what is held when a later one is applied. Checking at the point of application measures each entry against the inventory it really meets. The warnings only read Count and GetMaximum, and the entry is applied regardless.

The summary on Sell says that count is not compared with the amount owned. That stops being true once the warning exists, so it has to say that an excessive count is still passed on but leaves a warning. Its other half, that holding the item at all is the only condition for success, still stands. Composing the text asks for some prices a second time, which costs little at the pace of shop actions.

Tests should first pin that nothing but the console differs: an unavailable item still gives false from Buy, an empty list still gives false from Trading, and a valid basket still leaves the same gold. Beyond that, a test that captures log output could check that the two Trading refusals give different texts, that a price refusal differs from a full inventory, and that removing an entry logs nothing. Whether the present test setup can capture Debug output still has to be checked.

@@ -25,6 +25,8 @@
         TradeController tradeController = uiTrade.GetComponent<TradeController>();
         if (tradeController != null) {
             tradeController.OnCloseMenu += HandleOnCloseMenu;
+        } else {
+            Debug.LogWarning(LogPrefix + "uiTrade has no TradeController; the menu button will not close the shop.");
         }
     }
 
@@ -118,22 +120,26 @@
 
         if (item.isAvailable) {
             item.Buy();
+            WarnIfOverstocked(itemID, count);
             Singleton<ItemManager>.instance.itemInventory.ChangeItem(itemID, count);
             return true;
         }
+        LogShop("Buy refused: item {0} is not available, {1} asked for.", itemID, count);
         return false;
     }
 
     /// <summary>
-    /// Only checks that the item is held at all, so the removal of count is not compared with the
-    /// amount owned.
+    /// Only requires that the item is held at all. A count above the amount owned is still passed
+    /// on to the inventory, but leaves a warning in the console.
     /// </summary>
     public bool Sell(int itemID, int count) {
         Item item = Singleton<ItemManager>.instance.GetItem(itemID);
 
         if (!Singleton<ItemManager>.instance.itemInventory.Exists(itemID)) {
+            LogShop("Sell refused: item {0} is not held, {1} asked for.", itemID, count);
             return false;
         }
+        WarnIfOversold(itemID, count);
         item.Sell();
         Singleton<ItemManager>.instance.itemInventory.ChangeItem(itemID, -count);
 
@@ -213,22 +219,85 @@
         int tradingPrice = TradingPrice(tradeInfo);
         ItemInventory itemInventory = Singleton<ItemManager>.instance.itemInventory;
         var gold = itemInventory.gold;
-        if (tradingPrice < 0 && -tradingPrice > gold) return false;
-        if (tradeInfo.Count == 0) return false;
+        if (tradingPrice < 0 && -tradingPrice > gold) {
+            LogShop("Trade refused: costs {0}, gold is {1}. Basket: {2}.",
+                -tradingPrice, gold, DescribeBasket(tradeInfo));
+            return false;
+        }
+        if (tradeInfo.Count == 0) {
+            LogShop("Trade refused: the basket is empty.");
+            return false;
+        }
         foreach (var item in tradeInfo) {
             var itemID = item.itemID;
             var count = item.count;
             var price = item.price;
             if (item.type == TradeInfo.TradeType.Buy) {
+                WarnIfOverstocked(itemID, count);
                 itemInventory.ChangeItem(itemID, count);
             } else {
+                WarnIfOversold(itemID, count);
                 itemInventory.ChangeItem(itemID, -count);
             }
             itemInventory.gold += price;
         }
+        LogShop("Trade done: gold {0} -> {1}. Basket: {2}.",
+            gold, itemInventory.gold, DescribeBasket(tradeInfo));
         Singleton<PlayerManager>.instance.InitializeState();
         Singleton<EventManager>.instance.RefreshEvents();
         return true;
+    }
+
+    private const string LogPrefix = "[Shop] ";
+
+    /// <summary>
+    /// For outcomes that belong to normal play, such as refusals; likely faults are logged as
+    /// warnings instead.
+    /// </summary>
+    private static void LogShop(string format, params object[] args) {
+        Debug.Log(LogPrefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Lists the entries with their signed prices, for example
+    /// "Buy 3 x item 7 (-150), Sell 2 x item 4 (+40)".
+    /// </summary>
+    private static string DescribeBasket(List<TradeInfo> tradeInfo) {
+        List<string> entries = new List<string>();
+        foreach (var entry in tradeInfo) {
+            entries.Add(string.Format("{0} {1} x item {2} ({3:+#;-#;0})",
+                entry.type, entry.count, entry.itemID, entry.price));
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Only reports; the caller still removes the full count.
+    /// </summary>
+    private static void WarnIfOversold(int itemID, int count) {
+        int held = Singleton<ItemManager>.instance.itemInventory.Count(itemID);
+        if (count > held) {
+            Debug.LogWarning(LogPrefix + string.Format("Selling {0} x item {1}, but only {2} held.",
+                count, itemID, held));
+        }
+    }
+
+    /// <summary>
+    /// Only reports; the caller still adds the full count.
+    /// </summary>
+    private static void WarnIfOverstocked(int itemID, int count) {
+        ItemInventory itemInventory = Singleton<ItemManager>.instance.itemInventory;
+        int room = itemInventory.GetMaximum(itemID) - itemInventory.Count(itemID);
+        if (count > room) {
+            Debug.LogWarning(LogPrefix + string.Format("Buying {0} x item {1}, but there is only room for {2}.",
+                count, itemID, room));
+        }
+    }
+
+    private static void LogPriceRefusal(int itemID, List<TradeInfo> list) {
+        Item item = Singleton<ItemManager>.instance.GetItem(itemID);
+        LogShop("Item {0} not added: basket costs {1}, one more costs {2}, gold is {3}.",
+            itemID, -TradingPrice(list), item.gold, Singleton<ItemManager>.instance.itemInventory.gold);
     }
 
     /// <summary>
@@ -258,8 +327,10 @@
             if (checkPrice && !simpleMode) {
                 // The basket cost is the negated signed sum, so sales already in the list reduce
                 // the cost and a net gain counts as negative cost.
-                if (!CheckPrice(itemID, -TradingPrice(list)))
+                if (!CheckPrice(itemID, -TradingPrice(list))) {
+                    LogPriceRefusal(itemID, list);
                     return null;
+                }
             }
         }
         if (t == null) {
@@ -269,12 +340,17 @@
             if (value > 0) {
                 if (checkPrice) {
                     if (simpleMode) {
-                        if (!CheckPrice(itemID, -TradingPrice(list)))
+                        if (!CheckPrice(itemID, -TradingPrice(list))) {
+                            LogPriceRefusal(itemID, list);
                             return null;
+                        }
                     }
                 }
             }
             t.count += value;
+        }
+        if (value > 0 && t.count > maximum) {
+            LogShop("Buy entry for item {0} limited: {1} asked for, room for {2}.", itemID, t.count, maximum);
         }
         // For example, with maximum 3 and an entry of 3, adding 1 gives 4, which is clamped back
         // to 3.
@@ -303,6 +379,9 @@
             t.count += value;
         }
 
+        if (value > 0 && t.count > count) {
+            LogShop("Sell entry for item {0} limited: {1} asked for, {2} held.", itemID, t.count, count);
+        }
         t.count = CustomUtility.Limit(t.count, 0, count);
         if (t.count == 0) {
             list.Remove(t);
